While no tournament is in its main phase, the relevant event is meant to be whichever of the last ended and the next upcoming tournament is nearer in time. Today that is judged once and then kept for as long as the chosen event stays in the same phase. A client left running keeps getting the finished tournament even after the next one has become nearer, or has only just become known as upcoming. The answer should be right at the moment it is asked for. A tournament in its main phase must still always come first.

The releventEvent getter keeps its choice in _relevantEvent and remembers the schedule state that event had in _relevantEventState. It chooses again only when there is no cached event, when the cached event's state differs from the remembered one, or when the remembered state is not MainPhase and some event is now in its main phase. None of these conditions looks at the clock, yet outside the main phase the choice is a comparison of two distances in time, and those distances move with every minute.

The example in the comment above the comparison shows the fault. An event that ended 2 hours ago beats one that starts in 5 hours, so the past event is cached with its state. Two hours later the same pair stands at 4 hours against 3, and the upcoming event should win. Under the present condition the past event is still cached, its state is the same as long as its post phase lasts, and nothing is in the main phase, so the getter hands back the finished tournament. With the choice made on each read, the first read returns the past event and the second returns the future one.

A second case has the same cause. If no upcoming event exists when the past one is chosen, futureDuration stays at TimeSpan.MaxValue and the past event wins by default. When an upcoming tournament later enters its pre phase, the cached past event has not changed state, so futureEvent is not consulted again. The newcomer is ignored until the old event changes state or another event reaches its main phase, however near its start is.

The cache does not do its job in the main phase either. That branch sets _relevantEvent and returns before _relevantEventState is written, so the remembered state is whatever an earlier choice left there. Unless that happens to be MainPhase, the next read finds a mismatch and performs all three phase lookups again. So during a running tournament, which is probably when the property matters most, the stored value saves practically nothing.

I considered keeping the cache and storing the moment at which the two distances cross, halfway between the past end and the future start. That would mend the first case but not the second, because an event that was absent at the time of choosing has no crossing point. It would need yet another condition that looks at futureEvent, and by then the cache would be doing the lookups it is supposed to avoid. Recording the state in the main phase branch alone would not touch the stale answer at all. Dropping both static fields is simpler and leaves nothing that can go out of date.

The cost is modest. Outside the main phase the present condition already evaluates currentEvent on a read that keeps a cached event, so such a read goes from one phase lookup to three. In the main phase it goes from three to one, because currentEvent is now asked first and the past and future lookups happen only when it is null. I expect GSSchedule.GetPhase to be cheap enough for this, and whether it returns the same object on repeated calls still has to be checked, in case some caller compares instances between reads.

The order of preference does not move. A non-null current event is returned without any comparison, a tie between the distances still goes to the past event through the same <= test, and with neither a past nor a future event both durations are MaxValue, so the null past event comes back as before. The old else-if tested the exact opposite of the first condition, so a single conditional expression covers both outcomes. The name and type of the property are unchanged. What a caller will notice is that the result can switch from the finished tournament to the upcoming one within a session.

A test should use one past and one upcoming event, read the property at 2 hours against 5, move the clock on by 2 hours and expect the upcoming event on the second read. It should also pin the exact tie, an upcoming event that appears only after a first read, a main phase event that wins over both, and null when no event exists in any phase.

@@ -208,34 +208,21 @@
         get { return GSSchedule.GetPhase<TournamentEvent>(ScheduleState.PrePhase); }
     }
 
-    private static TournamentEvent _relevantEvent;
-    private static ScheduleState _relevantEventState;
-
     public static TournamentEvent releventEvent
     {
         get
         {
-            // The cached choice is kept until its schedule state changes or another event is in its
-            // main phase.
-            if (_relevantEvent == null || _relevantEvent.schedule.state != _relevantEventState
-                || (_relevantEventState != ScheduleState.MainPhase && currentEvent != null))
+            //Main phase is most important
+            // An event in its main phase is returned without comparing distances.
+            TournamentEvent current = currentEvent;
+            if (current == null)
             {
-                // All three phase lookups are read once, so the choice below works on one
-                // consistent snapshot.
+                // Which event is nearer changes as time passes, and an upcoming event can appear
+                // at any moment, so the choice is made again on every read.
                 TournamentEvent past = pastEvent;
-                TournamentEvent current = currentEvent;
                 TournamentEvent future = futureEvent;
 
                 DateTime now = DBTimeHelper.GetCurrentDBDateTime();
-
-                //Main phase is most important
-                if (current != null)
-                {
-                    // An event in its main phase is returned right away, without comparing
-                    // distances.
-                    _relevantEvent = current;
-                    return _relevantEvent;
-                }
 
                 // A missing past or future event keeps MaxValue, so the other one wins. With
                 // neither, both stay at MaxValue and the null past event is chosen.
@@ -256,22 +243,12 @@
 
                 // The nearer event wins, and a tie goes to the past one. For example, an event
                 // that ended 2 hours ago beats one starting in 5 hours.
-                if (pastDuration <= futureDuration)
-                {
-                    _relevantEvent = past;
-                }
-                else if (futureDuration < pastDuration)
-                {
-                    _relevantEvent = future;
-                }
-
-                // The state is recorded only for a non-null choice. A null choice makes the next
-                // read recompute.
-                if (_relevantEvent != null)
-                    _relevantEventState = _relevantEvent.schedule.state;
+                // Two hours later the same pair stands at 4 hours against 3, and the starting
+                // event wins.
+                return pastDuration <= futureDuration ? past : future;
             }
-            
-            return _relevantEvent;
+
+            return current;
         }
     }
 
